The storage tests are weaker than their names claim. The encryption check looks for the three letters "red" in the stored file, and a short lowercase word can turn up in cipher text by chance. Several cases would also pass against a broken store: a prefs loader that always returns the default, an object loader that always returns null, or a store that loses overwrites or the second field of an object. The tests should only pass when values really round-trip, stay hidden on disk, survive corruption and recover on the next save.

The weakest line is in ObjectStorageKeepsAnEncryptedObjectForASecondInstance. It saves a car named "red" and then asserts that the file text does not contain "red". If the stored text is Base64 or any other encoding over letters, every run yields fresh-looking characters, and "r", "e", "d" in a row is a perfectly possible substring. The test can therefore fail on a correct implementation. It is also loose in the other direction. It only searches for the value, so a store that kept the JSON keys readable would still pass. I want a marker that cannot arise by chance, and I want to look for the serialized field names as well.

The fix for the marker is to give the car a name with a space in it, "red car". A space never occurs in Base64. Even if the file were raw bytes read as text, seven exact characters in a row are far less likely than three. I also check that "\"name\"" and "\"speed\"" are absent, since quotes cannot appear in Base64 either. The read-back then expects "red car". I considered dropping the plaintext check and only round-tripping. That would loosen the test, and the point of this case is that the object is stored encrypted. So the check stays and becomes sharper.

EncryptedPrefsGiveTheDefaultForACorruptValue never checks that a valid value loads. Its first assertion happens only after the stored string has been overwritten. If LoadEncryptedInt always returned its default argument, the test would still pass. So I assert that 7 comes back before any corruption. Inside the loop I also ask for the value with a second default, 4. That rules out a loader that returns a constant 1 instead of the caller's fallback. Finally, I save 9 after the corrupt strings and expect 9 back. The game must be able to overwrite a damaged pref, not just read past it. The stored key is deterministic, because the test already finds it by enumerating playerprefs.json. A fresh save therefore lands on the same key and replaces "QUJD".

Take one input. Save 7, corrupt the key to "%%%", then load with default 4. Today that call is never made, so a loader hard-wired to 1 slips through. With the new lines it must yield 4. Take the path before corruption. A loader that always falls back gives 1 where the new assertion wants 7, so the test fails as it should.

ObjectStorageGivesNothingForACorruptOrMissingFile has the same gap. It only ever expects null, so a Load that always returns null passes it. I make it confirm that the saved car loads as "red" before corrupting the file. It also tries the same two kinds of damage as the prefs test. One is text that is not a cipher at all. The other is "QUJD", which is Base64 but holds no whole cipher block, and which probably takes a different failure path inside decryption. Then it saves a new car over the damaged file and reads "blue" back. I build a fresh ObjectStorage for each read rather than reusing one instance. The original test read through one fresh instance rather than Default, and I cannot rule out that an instance remembers what it loaded, which would mask the corruption.

KeyValueStoreReadsBackFromASecondRepository checks the car's name but not its speed. A serializer that kept only string fields would pass. I add the speed check, expecting 3. I also write level twice, 5 and then 12, and still expect 12 from the second repository. That pins down that later writes win on disk and not only in memory. A HasKey check on "level" sits two lines above the existing HasKey on "name", so the removal assertion cannot pass just because the whole store came back empty.

KeyValueStoreStartsEmptyOverACorruptFileAndSavesAgain overwrites the file after the first Set. If that Set never reached disk, the test would be corrupting a file that did not exist before, and it would prove less than it claims. I assert that the file exists before overwriting it. The existing final line already reads 3 back through a new repository right after Set, so writes are evidently immediate. After the new Set I also assert that the file no longer holds the corrupt text. The recovery must have replaced it, and not merely be served from memory.

Nothing outside the test file changes, and no assertion is dropped or relaxed. Every existing expectation still holds. The only altered value is the car name in the encryption test, and its own read-back assertion changes to match. The comments on the corrupt-value loops describe both kinds of damage, echoing the wording the prefs test already uses.

Some of the new cases may expose real defects rather than pass outright. ObjectStorage might not catch the decryption error for "QUJD". A store might not overwrite a corrupt file. Those are exactly the behaviours these tests are named for, so a failure there would point at the storage code, not at the test.

@@ -23,6 +23,7 @@
         public void EncryptedPrefsGiveTheDefaultForACorruptValue()
         {
             EncryptedPrefs.SaveEncryptedInt("CurrentLevel", 7);
+            Assert.Equal(7, EncryptedPrefs.LoadEncryptedInt("CurrentLevel", 1));
             var prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(SaveFolder, "playerprefs.json")));
             var storedKey = prefs.RootElement.EnumerateObject().Single().Name;
 
@@ -31,17 +32,26 @@
             {
                 UnityEngine.PlayerPrefs.SetString(storedKey, corrupt);
                 Assert.Equal(1, EncryptedPrefs.LoadEncryptedInt("CurrentLevel", 1));
+                Assert.Equal(4, EncryptedPrefs.LoadEncryptedInt("CurrentLevel", 4));
             }
+
+            // A corrupt value must not block the next save.
+            EncryptedPrefs.SaveEncryptedInt("CurrentLevel", 9);
+            Assert.Equal(9, EncryptedPrefs.LoadEncryptedInt("CurrentLevel", 1));
         }
 
         [Fact]
         public void ObjectStorageKeepsAnEncryptedObjectForASecondInstance()
         {
-            ObjectStorage.Default.Save("car", new Car { name = "red", speed = 80 });
+            ObjectStorage.Default.Save("car", new Car { name = "red car", speed = 80 });
 
-            Assert.DoesNotContain("red", File.ReadAllText(StoragePath("car")));
+            // Spaces and quotes cannot show up in cipher text by chance the way a short word can.
+            var stored = File.ReadAllText(StoragePath("car"));
+            Assert.DoesNotContain("red car", stored);
+            Assert.DoesNotContain("\"name\"", stored);
+            Assert.DoesNotContain("\"speed\"", stored);
             var car = new ObjectStorage("ObjectStorage").Load<Car>("car");
-            Assert.Equal("red", car.name);
+            Assert.Equal("red car", car.name);
             Assert.Equal(80, car.speed);
         }
 
@@ -49,38 +59,51 @@
         public void ObjectStorageGivesNothingForACorruptOrMissingFile()
         {
             ObjectStorage.Default.Save("car", new Car { name = "red" });
-            File.WriteAllText(StoragePath("car"), "not a cipher text");
+            Assert.Equal("red", new ObjectStorage("ObjectStorage").Load<Car>("car").name);
 
-            var storage = new ObjectStorage("ObjectStorage");
-            Assert.Null(storage.Load<Car>("car"));
-            Assert.Null(storage.Load<Car>("missing"));
+            // Not a cipher text at all; Base64 but no whole cipher block.
+            foreach (var corrupt in new[] { "not a cipher text", "QUJD" })
+            {
+                File.WriteAllText(StoragePath("car"), corrupt);
+                Assert.Null(new ObjectStorage("ObjectStorage").Load<Car>("car"));
+            }
+            Assert.Null(new ObjectStorage("ObjectStorage").Load<Car>("missing"));
+
+            // A corrupt file must not block the next save.
+            new ObjectStorage("ObjectStorage").Save("car", new Car { name = "blue" });
+            Assert.Equal("blue", new ObjectStorage("ObjectStorage").Load<Car>("car").name);
         }
 
         [Fact]
         public void KeyValueStoreReadsBackFromASecondRepository()
         {
             var store = KeyValueStore.Get("Progress");
+            store.Set("level", 5);
             store.Set("level", 12);
             store.Set("name", "red");
             store.Set("car", new Car { name = "blue", speed = 3 });
             store.Remove("name");
 
             var again = new KeyValueStoreRepository(new ObjectStorage("ObjectStorage")).Get("Progress");
+            Assert.True(again.HasKey("level"));
             Assert.Equal(12, again.GetInt("level"));
             Assert.False(again.HasKey("name"));
             Assert.Equal("blue", again.Get<Car>("car").name);
+            Assert.Equal(3, again.Get<Car>("car").speed);
         }
 
         [Fact]
         public void KeyValueStoreStartsEmptyOverACorruptFileAndSavesAgain()
         {
             KeyValueStore.Get("Progress").Set("level", 12);
+            Assert.True(File.Exists(StoragePath("Progress")));
             File.WriteAllText(StoragePath("Progress"), "not a cipher text");
             Restart();
 
             var store = KeyValueStore.Get("Progress");
             Assert.False(store.HasKey("level"));
             store.Set("level", 3);
+            Assert.NotEqual("not a cipher text", File.ReadAllText(StoragePath("Progress")));
             Assert.Equal(3, new KeyValueStoreRepository(new ObjectStorage("ObjectStorage")).Get("Progress").GetInt("level"));
         }
     }
